A tachometer table whose percentages differ from the program's own steps is handled badly. A table read from a file comes back with its own rows only, so the configuration window shows 0 for every step the file lacks. Saving a table leaves such steps at their old timer values, which mixes two curves.

Loaded and saved tables should cover every step of the program. Missing steps should follow the straight line between neighbouring rows and hold the end value outside them, whatever the row order. If a percentage repeats, the first row counts. A table without rows still changes no timer value, and the file format stays as it is.

There are two ways for a table to enter the program, and both assume it has exactly the program's steps. Reload deserializes the stream and returns the object as it came, so PercentValues and TimerValues are whatever the file holds. Save walks the rows and sets the timer value property for each row's percentage. Neither asks what happens to a step that no row mentions.

On the Reload side the gap surfaces in the configuration window. It looks each percentage up in PercentValues and takes 0 when the lookup fails, so a sparse file looks like a curve that drops to zero at every missing step. The window also builds a table and saves it, so those zeros can probably end up in the settings if the user accepts what is displayed.

On the Save side the gap is quieter. The summary says outright that a step with no row keeps its value, and the loop does just that. A row whose percentage has no matching property is skipped by the null-conditional call. The stored result can therefore be part new table and part old one, a curve that nobody has entered.

Take a table with rows 0/0, 20/1000 and 100/9000, and suppose 30 is one of the steps. Today Reload returns those three rows, the window finds no 30 and shows 0. If the same table goes straight to Save while the stored value for 30 is 5000, it stays 5000. With interpolation the neighbours are 20 and 100, the share is 10/80, or 0.125, and the value is 1000 + 0.125 × 8000 = 2000 on both paths.

I could change the window's fallback instead, but that mends only one reader and leaves Save mixing curves. Filling the gaps with the nearest row would be simpler, yet it makes stairs out of a curve. A straight line between neighbours is the least surprising reading of a table of percentages and timer values, and it belongs with the table itself. So one private lookup, TimerValueAt, answers for any percentage, and both Reload and Save use it.

The lookup should not rely on order. The comment on PercentValues promises ascending percentages, but the property has a public setter and a file can hold anything. I search all rows for the highest percentage not above the wanted one and the lowest not below it, which costs little on a table this small. The comment then has to say where ascending order is actually to be expected. Where an exact row exists, both searches land on the same index and its timer value comes back untouched, so a table that already has every step exactly once is saved with the same numbers as today.

Outside the rows I hold the end value. With only 90/8000 and 10/700, in that order, a step at 5 gets 700 and a step at 100 gets 8000. Extending the line would mean guessing, and it could leave the range of a ushort, whereas a value between two ushorts always fits after rounding. Math.Round sends exact halves to the even number, which is at most one timer unit of difference and does not matter here.

Duplicates need a decision, because the present paths disagree. The window's Array.IndexOf finds the first row, while the loop in Save lets a later row overwrite an earlier one. Strict comparisons in the search make the first row win everywhere. For 50/2000 followed by 50/2500, Save stores 2500 today and will store 2000, so this is a visible change, if a rare one, and the task has to state it.

Arrays of unequal length are already tolerated by Save, which stops at the shorter one. I keep that rule as RowCount and let the lookup use it too. With no complete row there is nothing to interpolate: Save still sets MaxRpm and returns before touching any step, as the loop effectively does now, and Reload leaves the arrays as they were read. A file without these arrays most likely arrives with the empty defaults and so passes through unchanged.

Reload will hand back the program's steps in place of the file's rows. A row at a percentage that is not a step still shapes the line next to it, but it is no longer in the returned table, and the largest timer value is then taken over the fitted rows. Save now visits the steps and not the rows, so it writes only percentages in RevBurnerSettings.Percentages. Load already reads a property for each of them without a null check, so the setter can count on the same. It should still be checked that no stored timer value lies outside that list. The helpers are private, so XmlSerializer ignores them and the layout that Save writes to a stream is untouched.

Tests should pin the interpolated value of a missing step after Reload and after Save, both end cases, shuffled rows giving the same result as sorted ones, and the first of two equal percentages winning. Two more matter as guards: a table with every step goes through Reload and Save with identical timer values, and an empty table changes MaxRpm in the settings and nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +33,16 @@
             ser.Serialize(stream, this);
         }
 
+        /// <summary>
+        /// Reads a table from a file and fits it to the program's steps, so that a file with other
+        /// percentages gives a whole curve too. A table without rows stays empty.
+        /// </summary>
         public static TachometerSettingsProto Reload(Stream stream)
         {
             XmlSerializer ser = new XmlSerializer(typeof(TachometerSettingsProto));
-            return (TachometerSettingsProto)ser.Deserialize(stream);
+            TachometerSettingsProto settings = (TachometerSettingsProto)ser.Deserialize(stream);
+            settings.FitToSteps();
+            return settings;
         }
 
         /// <summary>
@@ -44,11 +51,17 @@
         public ushort MaxRpm { get; set; }
 
         /// <summary>
-        /// The table's percentages, in ascending order, one per timer value.
+        /// The table's percentages, one per timer value. Load and Reload give the program's steps in
+        /// ascending order; a table built otherwise may have its rows in any order.
         /// </summary>
         public ushort[] PercentValues { get; set; } = new ushort[0];
 
         public ushort[] TimerValues { get; set; } = new ushort[0];
+
+        /// <summary>
+        /// The number of rows that have both a percentage and a timer value.
+        /// </summary>
+        private int RowCount => Math.Min(PercentValues.Length, TimerValues.Length);
 
         /// <summary>
         /// The largest timer value of the table (0 for an empty one).
@@ -65,24 +78,78 @@
             return new TachometerSettingsProto
             {
                 MaxRpm = stored.MaxRpm,
-                PercentValues = RevBurnerSettings.Percentages.Select(percent => (ushort)percent).ToArray(),
+                PercentValues = Steps(),
                 TimerValues = RevBurnerSettings.Percentages.Select(percent => (ushort)TimerValueProperty(percent).GetValue(stored)).ToArray()
             };
         }
 
         /// <summary>
-        /// Puts the table into the program's settings: each step gets the timer value of the row with
-        /// its percentage (a step with no such row keeps its value). The settings file is written
-        /// when the configuration form has saved.
+        /// Puts the table into the program's settings: each step gets the table's timer value at its
+        /// percentage (the steps keep their values if the table has no rows). The settings file is
+        /// written when the configuration form has saved.
         /// </summary>
         public void Save()
         {
             RevBurnerProtoSettings stored = Configuration.Instance.ConfigurationSettings.RevBurnerProtoSettings;
             stored.MaxRpm = MaxRpm;
-            for (int i = 0; i < PercentValues.Length && i < TimerValues.Length; i++)
+            if (RowCount == 0)
             {
-                TimerValueProperty(PercentValues[i])?.SetValue(stored, TimerValues[i]);
+                return;
             }
+            foreach (ushort step in Steps())
+            {
+                TimerValueProperty(step).SetValue(stored, TimerValueAt(step));
+            }
+        }
+
+        /// <summary>
+        /// The percentages the program keeps a timer value for.
+        /// </summary>
+        private static ushort[] Steps()
+        {
+            return RevBurnerSettings.Percentages.Select(percent => (ushort)percent).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the table's rows by one row per step of the program.
+        /// </summary>
+        private void FitToSteps()
+        {
+            if (RowCount == 0)
+            {
+                return;
+            }
+            ushort[] steps = Steps();
+            TimerValues = steps.Select(step => TimerValueAt(step)).ToArray();
+            PercentValues = steps;
+        }
+
+        /// <summary>
+        /// The table's timer value at a percentage: that of its row (the first one on duplicates),
+        /// else the one on the straight line between the neighbouring rows. Outside the rows the
+        /// nearest row's value holds. The table must have a row.
+        /// </summary>
+        private ushort TimerValueAt(ushort percent)
+        {
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (PercentValues[i] <= percent && (lower < 0 || PercentValues[i] > PercentValues[lower]))
+                {
+                    lower = i;
+                }
+                if (PercentValues[i] >= percent && (upper < 0 || PercentValues[i] < PercentValues[upper]))
+                {
+                    upper = i;
+                }
+            }
+            if (lower < 0 || upper < 0 || lower == upper)
+            {
+                return TimerValues[lower < 0 ? upper : lower];
+            }
+            double share = (double)(percent - PercentValues[lower]) / (PercentValues[upper] - PercentValues[lower]);
+            return (ushort)Math.Round(TimerValues[lower] + share * (TimerValues[upper] - TimerValues[lower]));
         }
 
         /// <summary>
